Several entries in this collection can carry the same name, but the name lookup remembers only one of them. Removing or renaming that one leaves the others in the collection yet impossible to find by name, and clearing the collection leaves some behind. Entries sharing a name should all stay tracked: when the found one is removed or renamed, the next should be found instead, and clearing should leave nothing. Renaming an entry to a name already in use should keep both entries, with the existing one still found, rather than throw. Callers also need to list every entry under a name and remove one particular entry.

The collection keeps two views of its entries: the ordered list and `entriesByName`, a `Hashtable` that maps a name to a single entry. The list happily holds two entries with the same name, while the table has room for one of them. Everything that goes wrong here follows from that mismatch, because removing, clearing and renaming all go through the table.

`OnInsertComplete` shows that duplicates are expected and not an accident. When `this.document.@as()` is true and the name is already present, the table keeps the earlier entry; otherwise the newcomer overwrites it. Either way both entries are in the list and one has no trace in the table. I want to keep that choice of winner exactly, since lookups by name depend on it, and only stop forgetting the loser.

`Clear` is where it hurts most plainly. It walks the list from the end and calls `Remove` with each entry's name, and `Remove` deletes whatever the table holds under that name, which need not be the entry at the current position. Once the name is gone from the table, `Remove` returns early for every other entry that carries it.

Take a list of three entries, first `Total`, then `Rate`, then a second `Total`, inserted while `@as()` is true, so the table points at the first `Total`. At position 2 `Clear` asks for `Total` and deletes the first one, leaving `Rate` and the second `Total`. At position 1 it asks for `Total` again, finds nothing and does nothing. At position 0 it deletes `Rate`. The supposedly empty collection still holds the second `Total`, and its record in the document's name table is not removed either. With `@as()` false a different `Total` survives, but one still does. `Worksheet` calls `Shapes.Clear()`, so this is a path the program really uses.

The cure is to let the index hold a group of entries per name, with the one that answers lookups at the front. Insertion then becomes a question of which end to use: the front when `@as()` is false, so the newest entry wins as it does now, and the back when it is true, so the earliest keeps the name. The first insertion under a name gives the same answer in both cases. When the front entry leaves, the next one moves up with no search and no rebuilding.

I considered keeping the plain table and scanning the list for a replacement after each removal. That would fix `Remove`, but the list order alone does not say who should come next, because the winner depends on the value of `@as()` at the time of each insertion. It would also put the same scan into renaming. Forbidding duplicates is not an option either, since the insertion rule deliberately accepts them. A small private class inside the collection keeps the group bookkeeping in one spot and leaves the calling methods short.

`Clear` should no longer go through a name at all. It takes the entry at the current position and detaches precisely that one, so every step shortens the list by one and the position never runs past the end. For the three entries above, it detaches the second `Total`, then `Rate`, then the first `Total`, and the list and the index are both empty. When no names are shared, the entries go in the same order as today.

`Remove` by name keeps its meaning of deleting one entry, the one the name currently finds. What changes is the aftermath: in the example, `Remove("Total")` deletes the first `Total`, and the second is then found under that name, where today the lookup returns null while the entry sits in the list. A caller that assumes the name is free after one call will notice this, so the remarks on the method say it.

That makes it awkward to delete an entry which is not the front one, so I add `RemoveEntry`, which takes the entry itself and reports whether it was in the collection. `FindEntries` complements it by returning all entries under a name, the found one first, or an empty array. Without these two, a caller could reach the other holders only by walking positions.

The shared step, `DetachEntry`, keeps the present order: index, then the document's name table through `symbol.e6()`, then the list. It locates the list position by reference and not with `List.Remove`, which compares through `Equals`. With two entries of the same name, an equality based on the name would pick the wrong one, and I do not want to rely on how `CellFormula` defines it.

`RenameEntry` has two faults. It drops the old name from the table whichever entry it belongs to, so renaming the second `Total` to `Sum` makes the first `Total` unfindable. Then it calls `Hashtable.Add`, which throws an `ArgumentException` if the new name is taken, and by then the old name has already gone. With groups, only the renamed entry leaves the old group; the first `Total` stays findable and `Sum` finds the other.

For a rename onto a name in use I let the entry join that group at the back. Insertion already allows sharing, and the entry reports its new name by the time this method runs, so refusing would leave the index disagreeing with it. The existing holder keeps answering, as it does today after the exception. If some caller uses that exception to detect a clash, it would have to ask `ContainsName` first; that still has to be checked. Renaming to the same name leaves the group order alone, and an entry that is not held under the old name is ignored instead of displacing the one that is.

Null names behave as before, because the groups still live in a `Hashtable` and its indexer rejects a null key with `ArgumentNullException`. A group is dropped as soon as it becomes empty, which lets `Contains` stay a simple key test and makes the front element safe to read. One thing to verify is `e6()` for an entry that sits in the list but not in the name table, or in the list twice: `Clear` now detaches such entries too, where the early return sometimes skipped them.

Tests should pin down the three-entry case with `@as()` both true and false: which entry is found before and after one `Remove`, and that `Clear` ends with a count of zero and no remaining name. They should also cover renaming either holder of a shared name, renaming onto a taken name with the old holder still found, and a rename to the same name. For `RemoveEntry`, I would check that deleting the entry which is not found by name leaves the found one in place, and that an unknown entry yields false and changes nothing.

@@ -11,7 +11,7 @@
     /// This collection is used internally for faster search for entries by name
     /// than by iterating the internal list.
     /// </remarks> 
-    private Hashtable entriesByName;
+    private NameIndex entriesByName;
 
     /// <summary> The worksheet with which this collection is associated.  </summary>
     private Worksheet worksheet;
@@ -28,7 +28,7 @@
         : base(context, owner)
     {
         // For indexed access to entries
-        entriesByName = new System.Collections.Hashtable();
+        entriesByName = new NameIndex();
 
         // Cache shortcut properties
         this.BindWorksheet();
@@ -171,11 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// Deletes all entries, including those that share a name, 
+    /// from this collection and from the document's name table.
+    /// </summary>
     public new void Clear()
     {
         for (var i = this.Count - 1; i >= 0; i--)
         {
-            this.Remove(this[i].GetName());
+            var symbol = this[i];
+            this.DetachEntry(symbol.GetName(), symbol);
         }
     }
 
@@ -255,11 +260,10 @@
     protected override void OnInsertComplete(int index, object value)
     {
         CellFormula name = (CellFormula)value;
-        string symbolName = name.GetName();
-        if (!this.document.@as() || !this.entriesByName.Contains(symbolName))
-        {
-            this.entriesByName[symbolName] = value;
-        }
+
+        // The newest entry is the one found by a shared name, unless
+        // the document's @as() holds: then the earlier entry keeps the name.
+        this.entriesByName.Add(name.GetName(), name, !this.document.@as());
 
         base.OnInsertComplete(index, value);
     }
@@ -269,21 +273,51 @@
     /// from this collection and from the document's name table.
     /// </summary>
     /// <param name="symbolName">The entry name. </param>
+    /// <remarks>
+    /// When several entries share the name, only the one found by it is deleted.
+    /// The next of them is found by the name from then on.
+    /// </remarks>
     public void Remove(string symbolName)
     {
-        var symbol = (CellFormula)this.entriesByName[symbolName];
+        var symbol = this.entriesByName.Find(symbolName);
         if (symbol == null)
         {
             return;
         }
 
-        this.entriesByName.Remove(symbolName);
-        this.document.GetNames().RemoveAt(symbol.e6());
-        this.List.Remove(symbol);
+        this.DetachEntry(symbolName, symbol);
+    }
+
+    /// <summary>
+    /// Deletes the specified entry from this collection and from the document's
+    /// name table. Other entries with the same name stay.
+    /// </summary>
+    /// <param name="symbol"> The entry to delete. </param>
+    /// <returns>
+    /// <see langword="true"/> if the entry was in this collection;
+    /// otherwise, <see langword="false"/>. </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="symbol"/> equals <see langword="null"/>. </exception>
+    public bool RemoveEntry(CellFormula symbol)
+    {
+        if (symbol == null)
+        {
+            throw new System.ArgumentNullException("symbol");
+        }
+
+        if (this.PositionOf(symbol) < 0)
+        {
+            return false;
+        }
+
+        this.DetachEntry(symbol.GetName(), symbol);
+        return true;
     }
 
     /// <summary>
     /// Updates the name index after an entry has been renamed.
+    /// Other entries with the old name are still found by it, and an entry
+    /// that already has the new name is still the one found by that name.
     /// </summary>
     /// <param name="symbol">The renamed entry. </param>
     /// <param name="oldSymbol">The old entry name. </param>      
@@ -294,8 +328,7 @@
             return;
         }
 
-        this.entriesByName.Remove(oldSymbol);
-        this.entriesByName.Add(symbol.GetName(), symbol);
+        this.entriesByName.Rename(oldSymbol, symbol.GetName(), symbol);
     }
 
     private void BindWorksheet()
@@ -307,6 +340,36 @@
         }
 
         this.document = this.worksheet.GetOwnerWorkbook();
+    }
+
+    /// <summary>
+    /// Takes one entry out of the name index, the document's name table
+    /// and the internal list.
+    /// </summary>
+    /// <param name="indexedName"> The name the entry is indexed by. </param>
+    /// <param name="symbol"> The entry to take out. </param>
+    private void DetachEntry(string indexedName, CellFormula symbol)
+    {
+        this.entriesByName.Remove(indexedName, symbol);
+        this.document.GetNames().RemoveAt(symbol.e6());
+        this.List.RemoveAt(this.PositionOf(symbol));
+    }
+
+    /// <summary>
+    /// Gets the zero-based position of exactly this entry in the internal list,
+    /// or -1 when the list does not hold it.
+    /// </summary>
+    private int PositionOf(CellFormula symbol)
+    {
+        for (var i = 0; i < this.Count; i++)
+        {
+            if (object.ReferenceEquals(this.InnerList[i], symbol))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void NotifyEntries(int value)
@@ -386,11 +449,14 @@
     /// </summary>
     /// <param name="name"> The entry name. </param>  
     /// <returns> The entry, or <see langword="null"/> when none has that name. </returns>
+    /// <remarks>
+    /// Several entries can share a name; <see cref="FindEntries"/> returns all of them.
+    /// </remarks>
     public CellFormula this[string name]
     {
         get
         {
-            return this.entriesByName.Contains(name) ? (CellFormula)this.entriesByName[name] : null;
+            return this.entriesByName.Find(name);
         }
     }
 
@@ -412,6 +478,18 @@
         return this[name];
     }
 
+    /// <summary>
+    /// Gets every entry with the specified name.
+    /// </summary>
+    /// <param name="name"> The entry name. </param>
+    /// <returns>
+    /// The entries, starting with the one found by the name alone.
+    /// The array is empty when no entry has that name. </returns>
+    public CellFormula[] FindEntries(string name)
+    {
+        return this.entriesByName.FindAll(name);
+    }
+
     internal CellFormula b(int index)
     {
         return this[index];
@@ -434,4 +512,124 @@
     {
         return this.Owner();
     }
+
+    /// <summary> Groups the entries of the collection by name.  </summary>
+    /// <remarks>
+    /// Each name maps to the list of all entries that have it. The first entry
+    /// of the list is the one found by the name; the next one takes its place
+    /// when the first is removed or renamed.
+    /// </remarks>
+    private sealed class NameIndex
+    {
+        /// <summary> Lists of entries by name. An empty list is never kept.  </summary>
+        private readonly Hashtable groups = new Hashtable();
+
+        /// <summary>
+        /// Determines whether at least one entry has the specified name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return this.groups.Contains(name);
+        }
+
+        /// <summary>
+        /// Gets the entry found by the specified name,
+        /// or <see langword="null"/> when none has that name.
+        /// </summary>
+        public CellFormula Find(string name)
+        {
+            var entries = (ArrayList)this.groups[name];
+            return entries == null ? null : (CellFormula)entries[0];
+        }
+
+        /// <summary>
+        /// Gets all entries with the specified name, the found one first.
+        /// </summary>
+        public CellFormula[] FindAll(string name)
+        {
+            var entries = (ArrayList)this.groups[name];
+            if (entries == null)
+            {
+                return new CellFormula[0];
+            }
+
+            return (CellFormula[])entries.ToArray(typeof(CellFormula));
+        }
+
+        /// <summary>
+        /// Adds an entry under the specified name.
+        /// </summary>
+        /// <param name="name"> The name to index the entry by. </param>
+        /// <param name="symbol"> The entry to add. </param>
+        /// <param name="preferred"> Determines whether the entry is found by the name
+        ///  ahead of the entries that already have it. </param>
+        public void Add(string name, CellFormula symbol, bool preferred)
+        {
+            var entries = (ArrayList)this.groups[name];
+            if (entries == null)
+            {
+                entries = new ArrayList(1);
+                this.groups.Add(name, entries);
+            }
+
+            if (preferred)
+            {
+                entries.Insert(0, symbol);
+            }
+            else
+            {
+                entries.Add(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this entry from the specified name.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the entry was held under the name;
+        /// otherwise, <see langword="false"/>. </returns>
+        public bool Remove(string name, CellFormula symbol)
+        {
+            var entries = (ArrayList)this.groups[name];
+            if (entries == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!object.ReferenceEquals(entries[i], symbol))
+                {
+                    continue;
+                }
+
+                entries.RemoveAt(i);
+                if (entries.Count == 0)
+                {
+                    this.groups.Remove(name);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves an entry from its old name to the new one, behind the entries
+        /// that already have the new name.
+        /// </summary>
+        public void Rename(string oldName, string newName, CellFormula symbol)
+        {
+            if (oldName == newName)
+            {
+                return;
+            }
+
+            if (this.Remove(oldName, symbol))
+            {
+                this.Add(newName, symbol, false);
+            }
+        }
+    }
 }
